Several tests in the data-and-update suite leave things behind that later tests can trip over. Killed PosSync processes may still be alive when the next download test runs. The fake PosSync copy stays in the temp folder. A failed version update leaves the AutoUpdate folder in the working directory. The receipt tests leave the static print settings changed for the rest of the run, and they read the spool file after a fixed pause, which can be too early. Each test should clean up after itself and wait for real conditions, so results do not depend on test order or timing.

The download tests start real processes and end them with a bare `Kill()` in their `finally` blocks: `sync.Kill()` for the mono-hosted PosSync and `process.Kill()` for the fake one. `Process.Kill` only sends the signal and returns at once. The process can still be in the process table for a short while after that. These tests switch between "PosSync is running" and "PosSync is not running" setups, so the code under test probably decides from the running processes whether to alert, ask or connect. A PosSync killed by one test and still alive when the next test clicks `soundButton9` can therefore change the branch that test takes. One example is the test that expects the single alert "同步程序未运行".

What I want is a small helper that stops a process completely. It kills only if `HasExited` is still false, because killing an exited process throws. Then it waits for the exit with a bounded `WaitForExit(5000)`, so a process stuck in the kernel cannot hang the suite, and it disposes the `Process`. Both `finally` blocks call it. I also considered waiting inside each test before the next click. That would spread the same fix over every consumer instead of the two places that create the problem, so I prefer the helper. The comment above the first call says the process is "Killed in finally"; I reword it to "Stopped" so it matches.

The fake PosSync is a copy of `sleep` written to the temp folder, and nothing ever deletes it. Once the process has stopped, the same `finally` can delete `fake`. Deleting before the wait could fail or leave the file in place while it is still in use, so the delete comes after `StopProcess`.

While I am in `StartPosSync`, there is a related gap. The helper sleeps 1.5 s and returns the process without checking that it is still alive. If `mono PosSync.exe` exits at once, for example because the program is missing from the `PosSync` folder, the test carries on. It then fails later with a misleading symptom, probably a connection alert or a log count off by one. `Assert.False(p.HasExited, ...)` right after the sleep makes that failure direct. It is a sharper check, not a weaker one. The fixed wait itself stays as it is, and the comment that says so is still true.

In the version-update test, the `finally` restores the POS folder, the original `UpdateList.xml` and removes `AutoUpdate.exe`. It does not touch the `AutoUpdate` folder that the test itself creates with a 4096-byte leftover. The success path expects that folder to be gone. When the test fails before the successful click, for instance on the alert assertion, the folder and the leftover stay in the working directory. So the `finally` should delete `AutoUpdate` recursively when it exists. The existence check keeps the normal path quiet, since there the update has already removed it. I extend the `finally` comment so it names this folder as well.

I leave the `UPDATE_LIST` parameter alone. Putting it back would need its earlier value, and from these lines I only know `DbServer.Login`, `DbServer.Count` and `DbServer.Exec`, none of which reads a string back. Guessing a value to restore would be worse than leaving it.

The receipt theory has two problems. First, it assigns `isPrintParameter.printPaperType` and `isPrintParameter.tbPrintName` and never restores them; the comment even admits they "stay set for later tests in the process". Any later test that prints picks up "不打印" and whichever paper type ran last. Which one that is depends on the order in which xUnit runs the two InlineData rows. I save both values first and put them back in a `finally` around the UI part. Since I mend the behaviour, I also rewrite that comment. The spool file is deleted in the same `finally`. Otherwise a later test that waits for `File.Exists("receipt_spool.txt")` without deleting first could succeed on our leftover.

Second, the test waits for `File.Exists` and then sleeps 200 ms before `File.ReadAllText`. The comment admits that the file can exist before its text is written. A fixed pause is a guess. On a slow machine it can read an empty or half-written ticket, and the read itself can throw if the writer still holds the file. I replace both the existence wait and the pause with one wait that keeps reading until the text actually contains what the test is looking for. A helper reads the spool and returns null on `IOException`. That covers the file not existing yet, since `FileNotFoundException` derives from `IOException`, and it also covers a sharing conflict while the printing code still has the file open.

The wait runs inside `Ui.Run`, where `Ui.WaitFor` is already used today. It stores the last text it read in `ticket`. Its condition is that `ticket` is not null and contains both `printed` and "S001". After the run I assert `Assert.NotNull(ticket)`, which takes the place of the old `Assert.True` on the file's existence: a non-null ticket means the file existed and was read. Then come the two existing `Assert.Contains` checks, unchanged. I do not wrap the wait in `Assert.True`. That way a timeout still ends with the more useful `Contains` failure, which shows the text that was actually printed. No check is lost, because if the wait times out, `NotNull` or `Contains` fails.

Take paper type "2" as an example, where the printing code creates the file first and writes "销售测试单 … S001" 300 ms later. Under the present lines, `File.Exists` turns true almost at once. After the 200 ms pause the read returns an empty string, and `Assert.Contains("销售测试单", "")` fails, even though the program is correct. Under the new lines, the wait reads null or an empty text at first and keeps polling. Once the full text is there, it sets `ticket` to the full text, and all three assertions pass. In the other direction, if the button never prints anything, `ticket` stays null and the test fails on `NotNull`, just as it failed before on the existence wait.

Edge cases: `StopProcess` could be handed a process that already died on its own. The `HasExited` guard covers that, and `WaitForExit` on an exited process returns at once. If the assertion in `StartPosSync` fails, no process is left to stop. `File.Delete` on a missing file does not throw, so the cleanup in the receipt and fake-PosSync `finally` blocks is safe even when a test failed early.

The assertions themselves are the pins. The download test that starts PosSync now fails at start if PosSync is not up. The receipt tests fail only when the ticket really lacks the text, not when it arrives late.

@@ -37,7 +37,37 @@
             // clicked.
             Process p = Process.Start(new ProcessStartInfo("mono", "PosSync.exe") { UseShellExecute = false, WorkingDirectory = "PosSync" });
             Thread.Sleep(1500);
+            // A program that has already ended (PosSync.exe missing, mono failing) would otherwise
+            // only show up later as a confusing alert or log count.
+            Assert.False(p.HasExited, "PosSync exited right after it was started");
             return p;
+        }
+
+        private static void StopProcess(Process p)
+        {
+            // Kill only sends the signal: the process can still be listed for a moment, and the
+            // download tests decide from the running processes whether PosSync is up. Waiting for
+            // the exit keeps a stopped PosSync from being seen by the next test.
+            if (!p.HasExited)
+            {
+                p.Kill();
+            }
+            p.WaitForExit(5000);
+            p.Dispose();
+        }
+
+        private static string ReadSpool()
+        {
+            // The spool can exist before the printing code has written or closed it; until it
+            // can be read, the caller keeps waiting.
+            try
+            {
+                return File.ReadAllText("receipt_spool.txt");
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
         [Fact]
@@ -69,9 +99,9 @@
             }
             finally
             {
-                // Killed in finally because the PosSync program loops forever waiting for new
+                // Stopped in finally because the PosSync program loops forever waiting for new
                 // clients.
-                sync.Kill();
+                StopProcess(sync);
             }
             Assert.Equal(before + 1, DbServer.Count("SELECT COUNT(1) FROM DOWNLOAD_LOG WHERE PRODUCT_STORE_ID = 'S001' AND STATUS = '1'"));
             Assert.Equal(0, DbServer.Count("SELECT COUNT(1) FROM SYNC_SCHEDULE"));
@@ -132,7 +162,9 @@
             }
             finally
             {
-                process.Kill();
+                StopProcess(process);
+                // The copy is only needed while this test runs.
+                File.Delete(fake);
             }
         }
 
@@ -182,10 +214,15 @@
                 finally
                 {
                     // Puts back the POS folder, the original list and the working directory,
-                    // whether or not the asserts passed, so later tests see them as before.
+                    // whether or not the asserts passed, so later tests see them as before. The
+                    // AutoUpdate folder created above stays behind when the update did not succeed.
                     Ui.Shell("mkdir -p 'D:\\BridaVik'");
                     File.WriteAllText("UpdateList.xml", list);
                     File.Delete("AutoUpdate.exe");
+                    if (Directory.Exists("AutoUpdate"))
+                    {
+                        Directory.Delete("AutoUpdate", true);
+                    }
                 }
             }
         }
@@ -196,21 +233,32 @@
         public void ReceiptPrintTestPrintsATestTicketOrThroughThePrintTemplateTheTestSaleOrder(string paperType, string printed)
         {
             // Static print settings: paper type 1 expects the test ticket text and 2 the test sale
-            // order. Both stay set for later tests in the process.
+            // order. The previous values are put back in finally, so later tests in the process do
+            // not print with the settings of this one.
+            string oldPaperType = isPrintParameter.printPaperType, oldPrintName = isPrintParameter.tbPrintName;
             isPrintParameter.printPaperType = paperType;
             isPrintParameter.tbPrintName = "不打印";
             // Deleted first, so the wait below only succeeds on a file written by this click.
             File.Delete("receipt_spool.txt");
-            Ui.Run(() =>
-            {
-                Log.operationWin win = Ui.OpenMaintenanceWindow();
-                Ui.Click(Ui.Find<SoundButton>(win, "soundButton18"));
-                Assert.True(Ui.WaitFor(() => File.Exists("receipt_spool.txt")));
-            });
-            // File.Exists turns true once the file is created, which can be before its text is
-            // written, so a short pause comes before reading it.
-            Thread.Sleep(200);
-            string ticket = File.ReadAllText("receipt_spool.txt");
+            string ticket = null;
+            try
+            {
+                Ui.Run(() =>
+                {
+                    Log.operationWin win = Ui.OpenMaintenanceWindow();
+                    Ui.Click(Ui.Find<SoundButton>(win, "soundButton18"));
+                    // The file can exist before its text is written, so the wait goes on until the
+                    // ticket text itself has arrived; the last text read is checked below.
+                    Ui.WaitFor(() => (ticket = ReadSpool()) != null && ticket.Contains(printed) && ticket.Contains("S001"));
+                });
+            }
+            finally
+            {
+                isPrintParameter.printPaperType = oldPaperType;
+                isPrintParameter.tbPrintName = oldPrintName;
+                File.Delete("receipt_spool.txt");
+            }
+            Assert.NotNull(ticket);
             Assert.Contains(printed, ticket);
             // The logged-in store id must appear on either kind of ticket.
             Assert.Contains("S001", ticket);
